Only single-quoted literals are hidden while SQL is being split. A double-quoted name such as "Last, First" keeps its comma exposed, and an apostrophe inside such a name is taken for the start of a literal. Callers should be able to ask for double-quoted names to be protected the same way. Anyone who does not ask must get exactly today's result.

Process looks for one character only. The first search is inp.IndexOf('\''), the check for a doubled quote compares with '\'', and the search at the end of each pass from l+1 again wants '\''. A double quote therefore means nothing to it. That is wrong for SQL where double quotes delimit names, because a comma in such a name is as harmless as one in a literal and an apostrophe there opens nothing.

Two inputs show the gap. For a AS "Last, First", b the first search gives -1, so no pair is found and the comma at 10 stays exposed. For "O'Brien", 'x' the scan opens at the apostrophe at 2 and closes at the quote at 11, so the pair spans the comma between the two columns, and the quote at 13 is left without a partner. With the option on, the first input gives one pair, 5 to 17, and the second gives 0 to 8 and 11 to 13, which leaves the separating comma at 9 free.

The choice has to arrive through the constructor, since Process runs from there and a property set afterwards would come too late. I keep the one-argument constructor and have it pass false to a second one that takes the flag. SQLColumns builds its instance with just the input, so it keeps today's behaviour until someone decides to opt in there. Turning this on for everybody would be simpler, but some dialects accept double quotes around strings, and existing splitting results could shift without anyone asking. Running a second scan for double quotes is no better: the two scans would not know about each other, and the apostrophe in "O'Brien" would still mislead the first.

So a single scan has to know which character opened the current pair. level_first already holds that position, or -1 when nothing is open, so a small helper can decide from it: inside a pair only the character found at level_first counts, outside a pair either quote may open one when the flag is set, and only '\'' otherwise. The doubled-quote check then compares the next character with the one at open. That makes "a""b" stay together just as 'it''s' does, and a double quote inside a single-quoted literal is ignored. With the flag off, open can only ever sit on '\'', so each of the three searches and the comparison give what they give now.

An empty "" is skipped as a doubled quote, exactly as '' is today, which does no harm because it holds no comma. Marking and restoring probably work from recorded positions and text without caring about the quote character, but that should be checked with a round trip. Tests should pin the two inputs above with the flag on and off, a doubled double quote inside a name, a literal containing a double quote, and a double quote that never closes.

@@ -21,9 +21,18 @@
 
         public string alternate_text { get { return _alternate_text; } set { _alternate_text = value; } }
 
-        public SQLTexts(string input)
+        private readonly bool _quoted_names;
+
+        public SQLTexts(string input) : this(input, false)
+        {
+        }
+
+        // With quoted_names set, double-quoted names such as "Last, First" are treated like
+        // literals; otherwise only single quotes count.
+        public SQLTexts(string input, bool quoted_names)
         {
             this.input = input;
+            _quoted_names = quoted_names;
             Process();
 
         }
@@ -31,7 +40,7 @@
         private void Process()
         {
             string inp = input;
-            int open = inp.IndexOf('\'');
+            int open = FindQuote(inp, 0, -1);
             int level_first = -1;
             int l = 0;
             int id=1;
@@ -43,9 +52,9 @@
             {
                 // A doubled quote is skipped as one quote character; a quote at the end of the
                 // string has no following character to check.
-                if (open + 1 < inp.Length && inp[open + 1] == '\'')  //quotation just encountered
+                if (open + 1 < inp.Length && inp[open + 1] == inp[open])  //quotation just encountered
                 {
-                    open = inp.IndexOf('\'', open + 2);
+                    open = FindQuote(inp, open + 2, level_first);
                     continue;
                 }
                 if (level_first == -1)
@@ -61,9 +70,20 @@
                     l = open;
                     level_first = -1;
                 }
-                open = inp.IndexOf('\'', l+1);
+                open = FindQuote(inp, l+1, level_first);
                 guard ++;
             }
+        }
+
+        // Inside a pair only the character that opened it can close it; outside (level_first is
+        // -1) any enabled quote may open one.
+        private int FindQuote(string inp, int start, int level_first)
+        {
+            if (level_first > -1)
+                return inp.IndexOf(inp[level_first], start);
+            if (_quoted_names)
+                return inp.IndexOfAny(new char[] { '\'', '"' }, start);
+            return inp.IndexOf('\'', start);
         }
 
         public string GetModifiedText()
